The calculator's built-in function set is missing several everyday operations. There is no exponential, no base-2 logarithm, no sign, no truncation or fractional part, no cube root, no way to convert one angle explicitly between degrees and radians, and only two constants. Users need `exp`, `log2`, `sign`, `trunc`, `frac`, `cbrt`, `deg`, `rad` and the constants `tau` and `phi` as built-in names. Adding them must not change the numbering of existing functions, because compiled operations carry those numbers. Existing functions and constants must behave exactly as they do now.

The system function table is a static dictionary built once in `CreateSystemFunctionTable`. Each entry maps a lowercase name to a `SystemFunction` carrying a `SystemFunctionID`. At run time `CallSystemFunction` switches on that ID. Constants return early without touching the stack. Everything else pops one operand, and `F_POW` pops a second one for the base. The set stops at trig, hyperbolics, `abs`, `log`, `ln`, rounding, `sqrt`, `fact` and the constants `e` and `pi`. Simple things like e^x, a base-2 log or a cube root are not built in. They can only be written as user functions, which are slower and clutter the user libraries.

The real obstacle to adding functions is the enum itself. Its own comments say two things. Compiled `OP_SYS` operations store the ID as a double, so renumbering changes what existing operation lists call. `IsConstantFunction` treats every member after `F_GETF` as a constant, and the current doc comment tells maintainers to insert operand-taking functions before `F_GETF`. These two rules conflict. Inserting before `F_GETF` shifts `F_GETV`, `F_PUTV`, `F_GETF`, `F_E` and `F_PI`, which is exactly the renumbering the first rule forbids. Appending after `F_PI` avoids the shift, but `id > SystemFunctionID.F_GETF` would then classify the new functions as constants. The code as written leaves no safe place for a new function.

I resolve this by making `IsConstantFunction` name its constants explicitly instead of relying on enum order. It becomes a switch that returns true for `F_E`, `F_PI` and the two new constants, and false for everything else. `F_UNDEF` (-1) still returns false, as it did before. The compiler tests `fnID < 0` and then asks `IsConstantFunction` whether a name takes parameters, and both answers stay the same for every existing ID. With that in place, new members can go after `F_PI` without disturbing any existing value.

I give the new members explicit values well above the original range. `F_EXP = 64` starts the operand-taking group, and `F_TAU = 96` starts the new constants. Without explicit values they would simply continue from `F_PI`, which works too. Explicit starting points, however, make the rule obvious to the next maintainer and leave room in each group. Today `F_SIN` is 1 and the members count up to `F_PI` at 38, so 64 and 96 collide with nothing. None of the existing values move, so any stored operation list that holds 37.0 still means `e`.

A second approach the code suggests is to keep the `> F_GETF` test and move the constants to the very end whenever something is added. That renumbers `F_E` and `F_PI` every time, which is precisely what the enum comment warns against. A range test such as "between `F_GETF` and `F_PI`, or at least `F_TAU`" would also work, but it still encodes ordering assumptions that the next addition could break. The explicit switch is a few lines longer and has no hidden dependency. I also rewrite the two enum comments that described the old rule, since both become false. One said new operand functions go before `F_GETF`; the other said `F_E` and `F_PI` must stay after `F_GETF`. The comment inside `IsConstantFunction` also changes, because it claimed to depend on enum order.

The new operand functions are `exp`, `log2`, `sign`, `trunc`, `frac`, `cbrt`, `deg` and `rad`. All take exactly one operand, so each fits the existing contract where the common path pops `param` once before the switch. I deliberately leave out two-argument functions such as min, max or atan2. The compiler probably knows only `F_POW` as a two-operand system call, through the `^` operator, so a two-argument system function would need compiler work outside this table.

For the implementations I use `System.Math` directly, since `Math.E` and `Math.PI` are already used here and `System` is imported. `exp` is `Math.Exp`, `log2` is `Math.Log(param, 2.0)`, `trunc` is `Math.Truncate`, and `frac` is `param - Math.Truncate(param)`. Because the fraction keeps the sign of its input, `frac(-2.75)` is -0.75 rather than 0.25. The angle conversions reuse `MathLib.ToDegrees` and `MathLib.ToRadians`, which `Param2Radians` and `Radians2Result` already call the same way.

The angle conversions deliberately ignore `isRadians`. They convert one value explicitly, so `deg(pi)` is 180 and `rad(180)` is π in either angular mode. Routing them through the mode helpers would turn them into no-ops in one of the two modes.

`sign` has a trap. `Math.Sign(double)` throws `ArithmeticException` for NaN, and an evaluator should not throw from inside a numeric function on an input like `sqrt(-1)`. So `sign` returns NaN for NaN and otherwise converts the integer from `Math.Sign` to a double, giving -1, 0 or 1.

`cbrt` must handle negative inputs. `Math.Pow` of a negative base with exponent 1/3 gives NaN, so I take the cube root of the magnitude and restore the sign. That makes `cbrt(-8)` -2 to within rounding instead of NaN. NaN input still yields NaN, because `param < 0` is false and `Math.Pow(NaN, …)` is NaN. For infinity, `frac` gives NaN, since infinity minus infinity is undefined. That is acceptable and consistent with how IEEE arithmetic already behaves elsewhere in the switch.

The new constants are `tau`, computed as 2·`Math.PI`, and `phi`, the golden ratio (1 + √5) / 2. They go into the constant switch next to `F_E` and `F_PI`, so they also return before the stack is touched. Registration adds ten dictionary entries in the same style as the existing ones. The key is the name the tokenizer and compiler match on, and the description follows the terse existing wording. The static constructor sizes the dictionary at 64, which still comfortably holds the enlarged set.

Here is a concrete case. Today `exp(1)` is not in `sysFunctions`, so `GetSystemFunctionID("exp")` returns `F_UNDEF`. Unless the user defined an `exp` function, the expression is probably rejected as undefined. Afterwards it resolves to `F_EXP` and evaluates to about 2.718281828. As a second check of the classification change, casting 64 to `SystemFunctionID` today gives `IsConstantFunction` true, since 64 > 36 (`F_GETF`). That would make `exp` a constant that pops nothing. With the switch it is false, so `exp` consumes its operand as intended.

There is one user-visible consequence I accept knowingly. `AddFunction` refuses any user function whose name is in `sysFunctions`, so a saved library that defines its own `exp`, `sign` or `deg` now fails with "Function already defined" when loaded. Similarly, the tokenizer reclassifies a variable token as a function when `functions.Contains` is true, so a variable called `phi` or `tau` probably stops being usable as a variable. Both follow directly from the names being built in, and I state them rather than work around them.

Tests should pin down several things. The existing IDs keep their numeric values: `F_E` is 37, `F_PI` is 38 and `F_GETF` is 36. `IsConstantFunction` is true for exactly `e`, `pi`, `tau` and `phi`, and false for `F_UNDEF` and every new operand function. `deg` and `rad` give the same result in both angular modes. `sign(NaN)` is NaN and does not throw, and `cbrt(-8)` is close to -2. Finally, a stack holding two values loses only one of them when a new unary function runs.

@@ -36,8 +36,8 @@
 			F_SINH, F_COSH, F_TANH, F_CSCH, F_SECH, F_COTH,		// Hyperbolics
 			F_ASINH, F_ACOSH, F_ATANH, F_ACSCH, F_ASECH, F_ACOTH,
 			/// <summary>
-			/// IsConstantFunction treats every member after F_GETF as a constant. New functions
-			/// that take an operand must be inserted before F_GETF.
+			/// Every member up to and including F_GETF takes an operand. Existing values must
+			/// never change; new members go after F_PI with explicit values.
 			/// </summary>
 			F_GETV, F_PUTV,										// Functions for runtime calculation optimization
 			F_GETF,												// (get variable [by index or by dynamic ref], put 
@@ -48,9 +48,21 @@
 #pragma warning disable 1591
 			F_E,
 			/// <summary>
-			/// F_E and F_PI are constants and must stay after F_GETF.
+			/// F_E and F_PI are constants. IsConstantFunction lists every constant explicitly.
 			/// </summary>
-			F_PI
+			F_PI,
+
+			/// <summary>
+			/// Functions added later take explicit values above the original range, so the
+			/// numbering of older members never moves.
+			/// </summary>
+			F_EXP = 64, F_LOG2, F_SIGN, F_TRUNC, F_FRAC, F_CBRT,	// Exponential and rounding
+			F_DEG, F_RAD,											// Explicit angle conversion
+
+			/// <summary>
+			/// Constants added later. Each must also be listed in IsConstantFunction.
+			/// </summary>
+			F_TAU = 96, F_PHI
 #pragma warning restore 1591
 		}
 
@@ -138,9 +150,19 @@
 		/// <returns>Result</returns>
 		public static bool IsConstantFunction(SystemFunctionID id)
 		{
-			// This depends on the enum order: F_E and F_PI are greater than F_GETF, and F_UNDEF
-			// (-1) is not.
-			return id > SystemFunctionID.F_GETF;
+			// Constants are listed one by one, because later functions such as F_EXP have values
+			// above F_GETF but still take an operand. F_UNDEF (-1) is not a constant.
+			switch (id)
+			{
+				case SystemFunctionID.F_E:
+				case SystemFunctionID.F_PI:
+				case SystemFunctionID.F_TAU:
+				case SystemFunctionID.F_PHI:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -330,6 +352,14 @@
 						result = Math.PI;
 						break;
 
+					case SystemFunctionID.F_TAU:
+						result = 2.0 * Math.PI;
+						break;
+
+					case SystemFunctionID.F_PHI:
+						result = (1.0 + Math.Sqrt(5.0)) / 2.0;
+						break;
+
 					default:
 						throw new StArcException(ERR_UNDEFINED_FN + id);
 				}
@@ -478,6 +508,42 @@
 					
 				case SystemFunctionID.F_ACOTH:	// ACOTH
 					result = MathLib.Acoth(param);
+					break;
+
+				case SystemFunctionID.F_EXP:	// EXP
+					result = Math.Exp(param);
+					break;
+
+				case SystemFunctionID.F_LOG2:	// LOG2
+					result = Math.Log(param, 2.0);
+					break;
+
+				case SystemFunctionID.F_SIGN:	// SIGN
+					// Math.Sign throws for NaN, so NaN is passed through instead.
+					result = double.IsNaN(param) ? double.NaN : Math.Sign(param);
+					break;
+
+				case SystemFunctionID.F_TRUNC:	// TRUNC
+					result = Math.Truncate(param);
+					break;
+
+				case SystemFunctionID.F_FRAC:	// FRAC
+					// The fraction keeps the sign of the input. frac(-2.75) gives -0.75.
+					result = param - Math.Truncate(param);
+					break;
+
+				case SystemFunctionID.F_CBRT:	// CBRT
+					// Pow gives NaN for a negative base, so the root of the magnitude is negated.
+					result = param < 0 ? -Math.Pow(-param, 1.0 / 3.0) : Math.Pow(param, 1.0 / 3.0);
+					break;
+
+				case SystemFunctionID.F_DEG:	// DEG
+					// Explicit conversions ignore the angular mode. deg(pi) is always 180.
+					result = MathLib.ToDegrees(param);
+					break;
+
+				case SystemFunctionID.F_RAD:	// RAD
+					result = MathLib.ToRadians(param);
 					break;
 
 				default:
@@ -549,6 +615,9 @@
 			// The dictionary key is what the tokenizer and compiler match on. The name passed to
 			// SystemFunction is stored separately.
 			sysFunctions.Add("pi",		new SystemFunction("pi", SystemFunctionID.F_PI, "PI Constant"));
+
+			sysFunctions.Add("tau",		new SystemFunction("tau", SystemFunctionID.F_TAU, "Full Turn Constant (2 PI)"));
+			sysFunctions.Add("phi",		new SystemFunction("phi", SystemFunctionID.F_PHI, "Golden Ratio Constant"));
 
 			// Operation List - order here doesn't matter
 			sysFunctions.Add("abs",		new SystemFunction("abs", SystemFunctionID.F_ABS, "Absolute Value"));
@@ -583,6 +652,14 @@
 			sysFunctions.Add("sqrt",	new SystemFunction("sqrt", SystemFunctionID.F_SQRT, "Square Root"));
 			sysFunctions.Add("tan",		new SystemFunction("tan", SystemFunctionID.F_TAN, "Tangent"));
 			sysFunctions.Add("tanh",	new SystemFunction("tanh", SystemFunctionID.F_TANH, "Tangent Hyperbolic"));
+			sysFunctions.Add("exp",		new SystemFunction("exp", SystemFunctionID.F_EXP, "Exponential (e to the power)"));
+			sysFunctions.Add("log2",	new SystemFunction("log2", SystemFunctionID.F_LOG2, "Logarithm (base 2)"));
+			sysFunctions.Add("sign",	new SystemFunction("sign", SystemFunctionID.F_SIGN, "Sign"));
+			sysFunctions.Add("trunc",	new SystemFunction("trunc", SystemFunctionID.F_TRUNC, "Truncate"));
+			sysFunctions.Add("frac",	new SystemFunction("frac", SystemFunctionID.F_FRAC, "Fractional Part"));
+			sysFunctions.Add("cbrt",	new SystemFunction("cbrt", SystemFunctionID.F_CBRT, "Cube Root"));
+			sysFunctions.Add("deg",		new SystemFunction("deg", SystemFunctionID.F_DEG, "Radians to Degrees"));
+			sysFunctions.Add("rad",		new SystemFunction("rad", SystemFunctionID.F_RAD, "Degrees to Radians"));
 		}
 
 		/// <summary>
